String members constrained by the allowed-values attribute get their list sorted with the default string ordering, which depends on the culture of the machine running the build. The order can therefore differ between build machines, and it need not match the exact, character-by-character comparison a string value is checked against. Repeated entries are also passed along unchanged. The allowed values should be sorted in a culture-independent ordinal order, with exact duplicates kept only once, so every build produces the same list and the generated check sees a clean, strictly ordered set.

Today `GetAllowedValues` reads the `AllowedValues` property as an `IEnumerable<string>` and returns `rawAllowedValues.OrderBy( value => value ).ToList()`. With no comparer, `OrderBy` falls back to `Comparer<string>.Default`, and for strings that comparer is culture-sensitive: it uses the current culture of the process running the build tool. The comment above it calls this "the default string ordering" as if it were one fixed thing, but it is not. It varies with the build machine's culture, and it follows linguistic rules. Case differences are only tie-breakers, and some characters are ignored entirely.

This matters because the sorted list is what the base `CoercionCodeGenerator` turns into code, indexing into it through `GetAllowedValueConstant`. Whatever the generated check does with the list, it most likely compares strings exactly, since an allowed-values constraint on a string is about equality of characters. If it relies on the list being in ascending order, which is the usual reason to sort at all, then a culture order and an ordinal comparison disagree. Take `{"b", "a", "B"}`. Under an English culture the present line produces `{"a", "b", "B"}`, because lowercase sorts before uppercase and case only breaks ties. Ordinally the codes are 66, 97 and 98, so the correct order is `{"B", "a", "b"}`. A search for `"B"` that compares ordinally against the culture-ordered list lands on `"b"` in the middle, moves left to `"a"`, and never finds it. Even if the check turns out not to depend on order, a build whose output depends on the machine's culture is not reproducible, and that alone is worth fixing.

Duplicates are the second weakness. `{"a", "a"}` is passed to the base class as two entries today. At best that is a redundant comparison in generated code. At worst it breaks an assumption that the values are strictly increasing. An attribute author who repeats a value clearly means the same single value, so keeping it once changes nothing about which strings are accepted.

The fix lives entirely in this generator. I add a static `StringComparer.Ordinal` field, `AllowedValueComparer`, so that the sort and the duplicate test use one comparer and cannot drift apart. `GetAllowedValues` still reads the attribute the same way, but hands the values to a private static helper, `SortAllowedValues`. The helper copies them into a `List<string>`, sorts that list with the ordinal comparer, and then keeps an entry only when it differs ordinally from the last one kept.

I considered `Distinct(comparer).OrderBy(v => v, comparer)`. It would work, but it builds a hash set on top of the sort for no benefit. Once the list is sorted ordinally, equal strings are adjacent, so a single linear pass removes duplicates. `List<T>.Sort` is not stable, but that is harmless here, because entries that compare equal ordinally are character-for-character identical and it does not matter which copy survives. The return type is still a `List<string>`, so it satisfies the `IList` the override declares, and `GetAllowedValueConstant` keeps casting each element to `string` as before.

Several edge cases behave sensibly. `StringComparer.Ordinal` accepts nulls: a null entry sorts first and two nulls count as equal. So a null in the attribute is neither rejected nor newly allowed; at most a repeated null is reduced to one, as with any other value. An empty list stays empty. Values that differ only by case, such as `"a"` and `"A"`, stay distinct, because the dedupe is ordinal and not case-insensitive. That is deliberate, since the constraint distinguishes case.

The file header, which says the allowed values are "read from the attribute and sorted", and the comment in `GetAllowedValues` with its `{"b", "a"}` example both need updating. They should state the ordinal order and the dropping of exact duplicates, and the example should show a case where ordinal order differs from what a reader might expect. The registration through `RewriterBinding.Create<AllowedValuesGenerator>` in the rewrite engine needs nothing new: the constructor and all overridden members keep their signatures. The only change a caller notices is that the list handed to the base class is ordinally ordered and free of repeats.

A test should pin down four things. `{"b", "a", "B"}` must yield `{"B", "a", "b"}` regardless of the thread's current culture; running it under two cultures, such as invariant and a Turkish or Swedish one, makes this concrete. `{"a", "a", "b"}` must yield `{"a", "b"}`. `{"a", "A"}` must yield `{"A", "a"}` with both kept. And a single-element list must come back unchanged.

@@ -1,8 +1,8 @@
 /*
  * Restricts string members to a fixed list of values by supplying the string-specific pieces that
  * CoercionCodeGenerator asks for. These pieces are the attribute types to match, the opcode row
- * for the member's type, and the allowed values, which are read from the attribute and sorted. No
- * coercion style is read from the attribute.
+ * for the member's type, and the allowed values, which are read from the attribute, sorted in
+ * ordinal order and stripped of exact duplicates. No coercion style is read from the attribute.
  */
 using System;
 using System.Collections;
@@ -14,6 +14,10 @@
 sealed class AllowedValuesGenerator : CoercionCodeGenerator
 {
     private StringOpCodeTable OpCodes { get; set; }
+
+    // Ordinal, so the order and the duplicate test do not depend on the culture of the machine
+    // running the build, and agree with an exact, character-by-character comparison of values.
+    private static readonly StringComparer AllowedValueComparer = StringComparer.Ordinal;
 
     #region ctor
 
@@ -62,9 +66,10 @@
     protected sealed override IList GetAllowedValues( AttributeReader attrProperties )
     {
         IEnumerable<string> rawAllowedValues = attrProperties.GetValue<IEnumerable<string>>( "AllowedValues" );
-        // Sorted with the default string ordering, so the order written in the attribute does not
-        // matter; for example, {"b", "a"} becomes {"a", "b"}.
-        return rawAllowedValues.OrderBy( value => value ).ToList();
+        // Sorted in ordinal order, so the order written in the attribute does not matter and the
+        // result is the same on every build machine; exact duplicates are kept only once. For
+        // example, {"b", "a", "B", "a"} becomes {"B", "a", "b"}.
+        return SortAllowedValues( rawAllowedValues );
     }
 
     protected sealed override object GetAllowedValueConstant( IList allowedValues, int index, OpCodeRow typeSpecificOpcodes )
@@ -73,4 +78,27 @@
     }
 
     #endregion overrides
+
+    #region helpers
+
+    private static List<string> SortAllowedValues( IEnumerable<string> rawAllowedValues )
+    {
+        List<string> sorted = new List<string>( rawAllowedValues );
+        sorted.Sort( AllowedValueComparer );
+
+        // After an ordinal sort, equal entries sit next to each other, so keeping an entry only
+        // when it differs from the one kept before it drops every duplicate in a single pass.
+        List<string> distinct = new List<string>( sorted.Count );
+        foreach ( string value in sorted )
+        {
+            if ( distinct.Count == 0 || !AllowedValueComparer.Equals( distinct[distinct.Count - 1], value ) )
+            {
+                distinct.Add( value );
+            }
+        }
+
+        return distinct;
+    }
+
+    #endregion helpers
 }
